Roles can be listed, but there is no way to change which roles a user holds short of rebuilding the whole UserInformation and passing it to AddOrUpdateUser. There is also no way to ask which users hold a given role. Administrators need to grant and revoke a single role by name, and see its members, without touching the rest of the account.

Granting should only accept roles that the configured roles provider knows about. Revoking should also work for stale names. Temporary accounts should receive the configured role for any name the provider knows, so their roles match what GetRoles reports.

Today the class exposes roles in one direction only. GetRoles returns the list from RolesProvider, and a user's membership is whatever sits in UserInformation.Roles when AddOrUpdateUser is called. The example program builds an administrator by filtering GetRoles for the administrator role and assigning that list to Roles before calling AddOrUpdateUser. That is fine when the account is first created. To give an existing user one extra role, though, a caller has to fetch the user, edit the list by hand and save it again, and nothing stops a misspelled role name from being stored.

GetOrCreateTemporaryAccount shows the weaker side of this. For every name it receives, it adds new UserRole() { Name = roleName }. The result is a bare object that carries only the name, even when the roles provider has a role of that name. A temporary account asked to hold the administrator role therefore gets a different object from the one GetRoles hands out. Anything the provider's role probably carries beyond the name is lost, and a name that matches no configured role goes through without comment.

I want the file to own role membership the way it already owns passwords and devices. That means three public operations keyed by names. GetUsersInRole lists the users holding a role. AddUserToRole grants a role to an existing user. RemoveUserFromRole takes a role away. All three rest on two small private helpers. FindRole looks a role up by name in RolesProvider.GetRoles. HasRole checks whether a user's Roles contains a role of that name and treats a null Roles as empty. I place the helpers next to the manager properties they build on. GetUsersInRole goes right after GetRoles, and the grant and revoke pair goes after SetUserPassword, next to the other per-user mutations.

Names are compared with plain ordinal equality. The existing callers already match roles with exact string comparisons, such as r.Name == Constants.AdministratorRole in the example and roles.Contains(r.Name) in the tests. Introducing case-insensitive matching here would make the new methods disagree with how the rest of the program treats role names.

Granting has to be strict. AddUserToRole returns false, and saves nothing, in any of these cases: the username or role name is null or empty, the user does not exist, FindRole finds no configured role of that name, or the user already has it. Otherwise it adds the provider's own UserRole instance to the list, creating the list if it is null. This is the same kind of object the example program stores when it assigns a filtered GetRoles list. The user is then saved through AddOrUpdateUser rather than through the managers directly, so that it writes the store just as Login does.

Revoking is deliberately looser. RemoveUserFromRole does not require the role to exist in the provider, only that the user holds a role of that name. A role that has been dropped from the configuration but still lingers on some accounts can then be cleaned off. It removes every entry with that name, using RemoveAll on the list, so duplicates left behind by hand-built Roles lists do not survive a revoke. It returns false when the user is missing or does not hold the role, and true after saving.

Neither operation touches passwordPool. Role membership has nothing to do with which password last validated, and clearing the pool here would only force needless hash checks on every user's next login.

I considered a variant that replaces a user's whole role set in one call. The add and remove pair covers the need, though, and keeps each call's return value meaningful: true means the store changed. RegisterDevice and UnregisterDevice follow the same convention.

For the temporary account, I keep the fallback so that existing callers behave as before. The loop now adds FindRole(roleName) ?? new UserRole() { Name = roleName }. A known name gets the provider's role, and an unknown name, or even a null entry in the list, gets exactly the bare role it gets today. The order of the roles, the rule that a null list throws and the early return for existing users are all unchanged. The summary comment of GetOrCreateTemporaryAccount describes role handling, so I extend it to explain the lookup and the fallback. The header comment at the top of the class lists what the class offers, so it gets a sentence on role membership.

Here is an example. Suppose the provider knows the roles "Administrator" and "Reader", and user "hank" holds only "Reader". Today the only way to make hank an administrator is to rebuild his Roles by hand. With the change, AddUserToRole("hank", "Administrator") returns true, and afterwards GetUsersInRole("Administrator") includes hank. Calling AddUserToRole("hank", "Administrator") again returns false. AddUserToRole("hank", "Operator") also returns false, because FindRole finds no such role, and the store is not written. RemoveUserFromRole("hank", "Reader") returns true and leaves hank with only the administrator role.

A second example covers temporary accounts. GetOrCreateTemporaryAccount("guest", ["Reader", "Visitor"]) currently produces two bare roles named "Reader" and "Visitor". Afterwards the first entry is the provider's "Reader" role object, and the second is still a bare "Visitor" role, because the provider does not know that name. The existing test that passes an empty list still gets an account with an empty Roles list.

One side effect is worth knowing. AddOrUpdateUser generates a PermToken for any user without one, so granting or revoking a role on such a user also gives it a token. Login already behaves this way whenever it saves a user, so I accept it rather than bypass the shared save path.

Each lookup in FindRole enumerates RolesProvider.GetRoles afresh. For a temporary account with many role names, that means one enumeration per name. Role lists are small, and this runs only when an account is created, so I keep the helper simple.

Tests should cover these cases. Granting a known role returns true and persists, which can be checked through GetUsers. Granting an unknown role returns false. Granting a role twice returns false the second time and leaves a single entry. Revoking a role that is not in the provider still removes it from a user who holds it. Revoking from a user without Roles returns false. GetUsersInRole with null or an empty name returns an empty list. A temporary account created with a configured role name ends up holding the very instance that GetRoles returns.

@@ -4,7 +4,8 @@
  * instance, loads the store and creates the brute-force manager. The private manager properties
  * all return that same SecurityManager under different interfaces. Passwords that pass validation
  * are kept in a static pool that is consulted before hashing and cleared whenever a password
- * changes or a user is deleted.
+ * changes or a user is deleted. Role membership can be read, granted and revoked by role name;
+ * only roles that the roles provider knows can be granted.
  */
 namespace Pelvenia.Security
 {
@@ -102,6 +103,20 @@
             }
         }
 
+        private static UserRole FindRole(String roleName)
+        {
+            if (String.IsNullOrEmpty(roleName))
+                return null;
+
+            // Exact comparison, as callers already match role names.
+            return RolesProvider.GetRoles().FirstOrDefault(r => r.Name == roleName);
+        }
+
+        private static Boolean HasRole(UserInformation userInformation, String roleName)
+        {
+            return userInformation.Roles != null && userInformation.Roles.Any(r => r.Name == roleName);
+        }
+
         public static List<DeviceToken> GetDevices()
         {
             return DeviceManager.GetDeviceList();
@@ -136,6 +151,18 @@
         public static List<UserRole> GetRoles()
         {
             return RolesProvider.GetRoles().ToList();
+        }
+
+        /// <summary>
+        /// Returns the users holding a role with the given name, or an empty list when the name is
+        /// null or empty.
+        /// </summary>
+        public static List<UserInformation> GetUsersInRole(String roleName)
+        {
+            if (String.IsNullOrEmpty(roleName))
+                return new List<UserInformation>();
+
+            return UserManager.GetUserList().Where(u => HasRole(u, roleName)).ToList();
         }
 
         /// <summary>
@@ -222,7 +249,9 @@
 
         /// <summary>
         /// Returns an existing user unchanged, whatever roles are given. Only a missing user is
-        /// created, as a temporary account with those role names.
+        /// created, as a temporary account with those role names. A name that the roles provider
+        /// knows gets the provider's role; any other name still becomes a bare role with only that
+        /// name.
         /// </summary>
         public static UserInformation GetOrCreateTemporaryAccount(string userName, List<String> roles)
         {
@@ -240,7 +269,9 @@
                 userInformation.Roles = new List<UserRole>();
                 foreach (string roleName in roles)
                 {
-                    userInformation.Roles.Add(new UserRole() { Name = roleName });
+                    // Known names take the configured role so the account matches GetRoles; unknown
+                    // names are kept as before.
+                    userInformation.Roles.Add(FindRole(roleName) ?? new UserRole() { Name = roleName });
                 }
                 userInformation.Icon = "policeman.png";
                 userInformation.IsTemporary = true;
@@ -323,6 +354,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Grants an existing user a role known to the roles provider and saves the user. Returns
+        /// false, without saving, when the user or role does not exist or the user already has it.
+        /// </summary>
+        public static Boolean AddUserToRole(String username, String roleName)
+        {
+            if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(roleName))
+                return false;
+
+            var userInformation = UserManager.GetUserInformation(username);
+            var role = FindRole(roleName);
+            if (userInformation == null || role == null)
+                return false;
+
+            if (HasRole(userInformation, roleName))
+                return false;
+
+            if (userInformation.Roles == null)
+            {
+                userInformation.Roles = new List<UserRole>();
+            }
+            userInformation.Roles.Add(role);
+            // Saves through AddOrUpdateUser like Login does; the password pool is left alone.
+            AddOrUpdateUser(userInformation);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every role with the given name from a user and saves the user. The role does
+        /// not need to exist in the roles provider, so stale roles can be cleaned up. Returns false
+        /// when the user does not exist or does not hold the role.
+        /// </summary>
+        public static Boolean RemoveUserFromRole(String username, String roleName)
+        {
+            if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(roleName))
+                return false;
+
+            var userInformation = UserManager.GetUserInformation(username);
+            if (userInformation == null || !HasRole(userInformation, roleName))
+                return false;
+
+            userInformation.Roles.RemoveAll(r => r.Name == roleName);
+            AddOrUpdateUser(userInformation);
+            return true;
+        }
+
         public static Boolean RegisterDevice(String deviceName, String operatingSystem, String deviceToken)
         {
             Boolean deviceChanged = false;
